The Kentaurus drops to its slower speed when the player is below it and within 3 units behind, but that 3 is fixed in the code while the speeds themselves can be tuned. The change is also abrupt: one step past the limit and it jumps straight from 11 to 14, which makes chases hard to balance. Let designers set the slow-down distance per Kentaurus, and optionally have the speed climb gradually back to full over a further distance they choose. With nothing configured, the Kentaurus must run exactly as it does today.

At the end of LateUpdate the Kentaurus picks one of two speeds. If the player's y is below its own and the player's x plus 3f is greater than its own x, it calls Run with fakeSpeed; in every other case it calls Run with runSpeed. Both speeds are public fields with defaults of 11 and 14, so they can be tuned, but the distance that decides between them is a bare literal in the condition. Someone can change how slow the slow-down is, yet not when it starts.

The second half of the need is the shape of that decision. It is a hard switch, evaluated every frame. With the player below at x=10, a Kentaurus at x=12 gets 11, because 13 is greater than 12. At x=13 the comparison is 13 greater than 13, which is false, so it gets the full 14. Nothing lies between the two, so a Kentaurus hovering around the limit can flip between them from one frame to the next. How visible that is depends on what Run does with its argument, which I expect is to apply it as the horizontal speed, but that is still to be checked.

I want two settings beside runSpeed and fakeSpeed: slowDistance, defaulting to 3, and slowBlendDistance, defaulting to 0. The first replaces the literal. The second is the stretch beyond it over which the speed rises linearly from fakeSpeed to runSpeed. Zero means no stretch at all, which is precisely the present switch, so the feature stays off until somebody asks for it. They follow the lowercase naming of the two speed fields because they belong to the same decision.

An alternative is to smooth over time, moving a remembered speed towards the target each frame. That would also hide the flip, but it adds state that would have to be reset whenever the Kentaurus is reused, and it makes the speed depend on how it got to a position. Deriving the speed from the gap alone keeps the choice stateless, as it is now, and gives a designer a number in world units that can be reasoned about directly.

The choice now has three outcomes, so I move it into its own method, GetRunSpeed, and leave LateUpdate with a single Run call after the jump handling. The first comparison keeps its present form, player x plus the distance greater than own x, so the boundary itself still falls on the fast side. Only past that point do I compute how far beyond the edge the Kentaurus is and interpolate if that is less than the blend distance.

Some inputs with values. With the defaults, the player below at x=10 and the Kentaurus at x=14, the present condition tests 13 greater than 14 and yields 14; the new method finds an excess of 1, which is not less than 0, and also yields 14. With slowBlendDistance set to 2, the same positions give half of the way from 11 to 14, so 12.5, and at x=15 the excess equals 2 and the speed is the full 14. At x=12 the result is 11 either way.

The division by slowBlendDistance needs care, but it is safe by construction. It is reached only when the excess is less than the blend distance, and the excess is never negative there, so the divisor is always above zero. A zero or negative blend simply falls through to runSpeed. The height test is deliberately left as a hard switch: when the player rises level with the Kentaurus or above it, full speed returns at once, as today. A player ahead of the Kentaurus but below it still gets fakeSpeed, also as today.

The summary comment at the top states the limit as 3 units, which stops being true once it is a setting, so it has to describe both distances. A test should pin the default results just inside, exactly at and beyond 3 units, the midpoint and far end of a blend, and the immediate return to runSpeed when the player is not below. Existing prefabs should pick up the field defaults, since they hold no stored value for the new settings, but that is worth confirming in the editor.

@@ -2,7 +2,9 @@
  * Drives the Kentaurus every frame. While it is on the ground, it casts two short rays ahead and
  * jumps when either ray hits an obstacle layer. Once the player has become a PlayerFall, it also
  * jumps when a ray hits the dead player's layer. It then sets the run speed, using the slower
- * fakeSpeed while the player is below it and less than 3 units behind. Initialize must run with
+ * fakeSpeed while the player is below it and less than slowDistance units behind. Past that limit
+ * the speed returns to runSpeed, either at once or gradually over slowBlendDistance units when
+ * that is above zero. Initialize must run with
  * firstInit true before LateUpdate, because that call fills the cached references and layer masks.
  */
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
 		return Physics.Raycast(rayStart, Cmp_KentaurusMoveLogic.rayDir[0], vision, layer) || Physics.Raycast(rayStart, Cmp_KentaurusMoveLogic.rayDir[1], vision, layer);
 	}
 
+	/// <summary>
+	/// Picks the run speed from the player's position. The result depends only on the current
+	/// positions, so nothing has to be reset between frames.
+	/// </summary>
+	private float GetRunSpeed()
+	{
+		Vector3 playerPosition = this.playerTrans.position;
+		Vector3 selfPosition = this.selfTransform.position;
+		if (playerPosition.y >= selfPosition.y)
+		{
+			return this.runSpeed;
+		}
+		// Example: the player is below at x=10 and the Kentaurus is at x=12. With slowDistance 3
+		// the edge is 13 > 12, so fakeSpeed 11 is used instead of runSpeed 14.
+		float slowEdge = playerPosition.x + this.slowDistance;
+		if (slowEdge > selfPosition.x)
+		{
+			return this.fakeSpeed;
+		}
+		// excess is never negative here, so the division only happens with a blend above zero.
+		float excess = selfPosition.x - slowEdge;
+		if (excess < this.slowBlendDistance)
+		{
+			return Mathf.Lerp(this.fakeSpeed, this.runSpeed, excess / this.slowBlendDistance);
+		}
+		return this.runSpeed;
+	}
+
 	private void LateUpdate()
 	{
 		if (!this.kent.IsFly())
@@ -71,16 +101,7 @@
 				this.kent.Jump(this.JUMP_SPEED);
 			}
 		}
-		// Example: the player is below at x=10 and the Kentaurus is at x=12. Since 10+3=13 > 12,
-		// fakeSpeed 11 is used instead of runSpeed 14.
-		if (this.playerTrans.position.y < this.selfTransform.position.y && this.playerTrans.position.x + 3f > this.selfTransform.position.x)
-		{
-			this.kent.Run(this.fakeSpeed);
-		}
-		else
-		{
-			this.kent.Run(this.runSpeed);
-		}
+		this.kent.Run(this.GetRunSpeed());
 	}
 
 	public float JUMP_SPEED = 30f;
@@ -90,6 +111,12 @@
 	public float runSpeed = 14f;
 
 	public float fakeSpeed = 11f;
+
+	// How far behind the player may be, in units, for fakeSpeed to apply.
+	public float slowDistance = 3f;
+
+	// Distance past slowDistance over which the speed climbs back to runSpeed. 0 switches at once.
+	public float slowBlendDistance = 0f;
 
 	private int layerMask;
 
